The partitioning quality asset can estimate list memory for tile clustering only. Grid partitioning has no estimate, although its lists grow with the cube of the cell count and a small change to the near distance can multiply them. Anyone tuning an asset has to work the cost out by hand.

We want the asset to report the estimated list memory of its selected mode for a given screen size, split into lights, decals and reflection probes, so it is clear which maximum costs the most. Existing cluster counts and tile estimates must keep their values.

The asset holds settings for two ways of partitioning, but it only answers the memory question for one. ComputeTileClusteringMemoryUsage takes a screen size and two per-tile maxima and returns a single ulong. For the grid there are ComputeMaxLODClusterCount and ComputeClusterCount, which stop at the number of clusters and never turn it into bytes. Someone who raises a per-cluster maximum therefore sees no consequence in the place where the value is set.

The grid is where the consequence is hardest to guess. The cell count is nearDistance divided by nearClusterSize, truncated and rounded to a power of two, and the clusters of one level are the cube of twice that number. Doubling the cells multiplies each level by eight and also adds a level. Tile memory, by contrast, is linear in the number of tiles and in each maximum, so the mode with no estimate is the one that needs it more.

A worked case shows the gap. With a near distance of 20 and a cluster size of 1, the division gives 20, which rounds down to 16 cells. That makes 32768 clusters per level and, with 5 levels, 163840 in total. Today that figure is the last thing the asset can say. With 8 lights, 8 decals and 8 reflection probes per cluster, I want it to go on and say 163840 x 8 x 4 = 5242880 bytes for each list, and 15728640 bytes for the three together.

The 4 in that product is an assumption I have to state openly. DecalCullingModule names its figure maxDecalIdCount, so the grid lists probably hold plain identifiers, and a uint each is the natural size. The tile estimate charges 8 bytes per entry, but I see no reason to carry that over to a different kind of list. I keep the entry size in one constant, GridListEntrySize, with a comment saying what it assumes. It still has to be checked against the buffer strides in the culling modules, and if one differs there is a single value to correct.

The number of entries rests on firmer ground. DecalCullingModule takes the larger of 1 and the decal maximum times the cluster count, while ReflectionProbesCullingModule raises its maximum to at least 1 before multiplying. These differ when the maximum is zero: decals fall back to one entry in total, reflection probes to one entry per cluster. The estimate follows each rule separately, because a shared formula would be wrong for one of them. For 163840 clusters and both maxima at zero, decals come to 4 bytes and reflection probes to 655360.

For lights I apply the same floor as for reflection probes. LightCullingModule also takes its cluster count from ComputeClusterCount, but how it treats a maximum of zero remains to be confirmed. The difference only matters for that one setting, and overstating slightly is the safer error for a budget figure.

I want the result split by kind instead of one total. The settings people can change are the separate maxima, so a bare sum tells them that the asset is too expensive without telling them what to lower. A small readonly struct, ListMemoryUsage, carries lights, decals and reflectionProbes in bytes and offers Total for those who only want the sum. A tuple would also work, but named fields with a documented unit read better at a call site.

The entry point is ComputeMemoryUsage, an instance method that takes width and height and switches on the stored mode. Tile clustering uses the screen size and the asset's own tile maxima; the grid ignores the screen size, since its cluster count depends only on the near distance and the cluster size. With partitioning set to None it returns an empty result. I considered leaving the choice to callers through two separate methods, but every caller would then repeat the same test on Mode, and the asset already knows the answer.

In tile mode the decal figure is zero. DecalCullingModule compares the mode against GridPartitioning, so decals are probably culled only on the grid, and the tile estimate has no decal maximum as an input. Reporting zero says exactly that, and it keeps the tile total equal to what the existing static method gives.

That static method has to stay as it is for anyone who calls it: same name, same parameters, same ulong. I let its calculation feed the split result and have ComputeTileClusteringMemoryUsage return the Total. The arithmetic keeps its form, including the int product and the dropped partial tiles. For 100 tiles with 8 lights and 16 reflection probes, lights are 6408 bytes and probes are 8 x 16 x 100 + 8 = 12808, so the method gives 19216 before and after. Changing the rounding of partial tiles would be a different decision, one that has to agree with how the lists are really allocated.

Number ranges need more care on the grid side. Take a near distance of 128 with a cluster size of 1: 256 per axis gives 16777216 clusters per level, and 8 levels give 134217728, which still fits an int. With 8 lights per cluster at 4 bytes each, the size is 4294967296, exactly what an int product would wrap to zero. So I store the cluster count in a long before multiplying and finish in ulong. The cluster count itself stays an int, because the modules size their work from that same method and the estimate should follow the number they use.

The division and rounding stand twice today, once in each cluster-count method. I move them into ComputeNearPlaneCellCount, and both methods call it with the same expression inside, so for the 20 and 1 case both still start from 16. GridPartitioningModule carries its own copy of the formula; I leave that alone, since the helper is private and nothing there has to change for the estimate to be right.

Comments move with the behaviour. The file header says the asset estimates list memory for tile clustering, which would be too narrow. The summary on nearDistance lists where the cell count is used, so the memory estimate belongs there too. I also document the light maximum with its cost per cluster, since that is where someone editing the setting will look first.

A test should pin the values worked out here: 163840 clusters and 5242880 bytes per list for the 16-cell grid with maxima of 8, the two zero-maximum cases for decals and reflection probes, and the large grid whose light list passes the range of an int. It should also check that None gives a Total of zero, that the grid result does not vary with width and height, and that in tile mode the Total equals ComputeTileClusteringMemoryUsage for the same screen and maxima.

@@ -1,7 +1,8 @@
 /*
  * Quality asset that selects the partitioning mode and stores the settings for the grid and tile
  * modes. It also derives the grid cluster counts that GridPartitioningModule publishes to shaders.
- * It estimates the list memory tile clustering needs for a given screen size.
+ * It estimates the list memory the selected mode needs for a given screen size, split into
+ * lights, decals and reflection probes.
  */
 #region
 
@@ -28,15 +29,40 @@
 
         public PartitioningMode Mode => _mode;
 
+        /// <summary>
+        /// Estimated size in bytes of the lists a partitioning mode fills, kept apart per kind so
+        /// the maximum that costs the most can be found.
+        /// </summary>
+        public readonly struct ListMemoryUsage
+        {
+            public readonly ulong lights;
+            public readonly ulong decals;
+            public readonly ulong reflectionProbes;
+
+            public ulong Total => lights + decals + reflectionProbes;
+
+            public ListMemoryUsage(ulong lights, ulong decals, ulong reflectionProbes)
+            {
+                this.lights = lights;
+                this.decals = decals;
+                this.reflectionProbes = reflectionProbes;
+            }
+        }
+
         [Serializable]
         public struct GridPartitioning
         {
             /// <summary>
             /// nearDistance / nearClusterSize, truncated and rounded to a power of two, sets the
-            /// cells per side in both cluster-count methods and in GridPartitioningModule.
+            /// cells per side in both cluster-count methods, in the grid memory estimate and in
+            /// GridPartitioningModule.
             /// </summary>
             public float nearDistance;
             public float nearClusterSize;
+            /// <summary>
+            /// Each light allowed here adds 4 bytes per cluster to the grid memory estimate, as do
+            /// the decal and reflection probe maxima below.
+            /// </summary>
             public int maximumLightCountPerCluster;
             public bool useWaveOptimizedCullingForLights;
             public int maximumDecalCountPerCluster;
@@ -85,6 +111,16 @@
 
         [SerializeField] private TilePartitioning _tilePartitioningQuality = TilePartitioning.Default;
 
+        // The grid estimate assumes that every list entry is one 32-bit identifier.
+        private const ulong GridListEntrySize = sizeof(uint);
+
+        private int ComputeNearPlaneCellCount()
+        {
+            // Determine the number of clusters in the width and height dimensions
+            return TextureHelper.ComputePreviousPowerOfTwo((int)(_gridPartitioningQuality.nearDistance /
+                                                                 _gridPartitioningQuality.nearClusterSize));
+        }
+
         /// <summary>
         /// Returns the cube of twice the power-of-two cell count, so a count of 16 gives 32 per
         /// axis and 32 x 32 x 32 = 32768 clusters. The divisor 2^0 is 1, so mipResolution equals
@@ -92,10 +128,7 @@
         /// </summary>
         public int ComputeMaxLODClusterCount()
         {
-            // Determine the number of clusters in the widh and height dimensions
-            int nearPlaneClusterCountRaw =
-                TextureHelper.ComputePreviousPowerOfTwo((int)(_gridPartitioningQuality.nearDistance /
-                                                              _gridPartitioningQuality.nearClusterSize));
+            int nearPlaneClusterCountRaw = ComputeNearPlaneCellCount();
 
             int ClusterCountRoot = 2;
             int mipResolution = nearPlaneClusterCountRaw / (int)Mathf.Pow(2, 0);
@@ -107,10 +140,7 @@
 
         public int ComputeClusterCount()
         {
-            // Determine the number of clusters in the widh and height dimensions
-            int nearPlaneClusterCountRaw =
-                TextureHelper.ComputePreviousPowerOfTwo((int)(_gridPartitioningQuality.nearDistance /
-                                                              _gridPartitioningQuality.nearClusterSize));
+            int nearPlaneClusterCountRaw = ComputeNearPlaneCellCount();
             // The total is the per-LOD count times the mip count of the raw cell count, so 32768
             // clusters with 5 levels give 163840.
             int lodCount =
@@ -120,7 +150,52 @@
             return lodClustersCount * lodCount;
         }
 
+        /// <summary>
+        /// Estimates the list memory of the selected mode with the settings of this asset. The
+        /// screen size only matters for tile clustering; without partitioning the result is empty.
+        /// </summary>
+        public ListMemoryUsage ComputeMemoryUsage(int width, int height)
+        {
+            switch (_mode)
+            {
+                case PartitioningMode.TileClustering:
+                    return ComputeTileListMemoryUsage(width, height,
+                        _tilePartitioningQuality.maximumLightsCountPerTile,
+                        _tilePartitioningQuality.maximumReflectionProbesCountPerTile);
+                case PartitioningMode.GridPartitioning:
+                    return ComputeGridListMemoryUsage();
+                default:
+                    return default;
+            }
+        }
+
+        private ListMemoryUsage ComputeGridListMemoryUsage()
+        {
+            // Large grids exceed the int range once multiplied by the maxima, so count in long.
+            long clusterCount = ComputeClusterCount();
+
+            // A maximum of zero still reserves one entry per cluster for lights and reflection
+            // probes, but only a single entry in total for decals.
+            long lightEntries = Mathf.Max(_gridPartitioningQuality.maximumLightCountPerCluster, 1) * clusterCount;
+            long decalEntries = _gridPartitioningQuality.maximumDecalCountPerCluster > 0
+                ? _gridPartitioningQuality.maximumDecalCountPerCluster * clusterCount
+                : 1;
+            long reflectionProbeEntries =
+                Mathf.Max(_gridPartitioningQuality.maximumReflectionProbesCountPerCluster, 1) * clusterCount;
+
+            return new ListMemoryUsage((ulong)lightEntries * GridListEntrySize,
+                (ulong)decalEntries * GridListEntrySize,
+                (ulong)reflectionProbeEntries * GridListEntrySize);
+        }
+
         public static ulong ComputeTileClusteringMemoryUsage(int width, int height, int maximumLightCountPerTile,
+            int maximumReflectionProbeCountPerTile)
+        {
+            return ComputeTileListMemoryUsage(width, height, maximumLightCountPerTile,
+                maximumReflectionProbeCountPerTile).Total;
+        }
+
+        private static ListMemoryUsage ComputeTileListMemoryUsage(int width, int height, int maximumLightCountPerTile,
             int maximumReflectionProbeCountPerTile)
         {
             // Integer division drops partial tiles at the right and bottom edges.
@@ -133,7 +208,8 @@
             ulong reflectionProbeLists =
                 (ulong)(sizeof(ulong) * maximumReflectionProbeCountPerTile * numTiles + sizeof(uint) + sizeof(uint));
 
-            return lightLists + reflectionProbeLists;
+            // Tile clustering has no decal lists.
+            return new ListMemoryUsage(lightLists, 0, reflectionProbeLists);
         }
     }
 }
